A page's loading indicator follows one on/off flag. When a page runs two pieces of work at once, whichever finishes first switches the flag off and the indicator disappears while the other is still running. Page view models need a way to mark each piece of work as started and finished, so that the page stays busy until the last one ends, even if one fails or is ended twice. Assigning IsBusy directly must keep working as it does today for pages that use nothing else. Assigning false while marked work is still open should not hide the indicator.

IsBusy is documented as the main controller for the loading activity indicator, and today it is a plain property over one bool field. Its setter hands the assigned value to Set, which stores it and raises PropertyChanged when it differs. The property therefore only knows the last thing anyone told it. It has no notion of how many pieces of work asked for the indicator, or which of them is now saying it is done.

That is fine when a page does one thing at a time, but it breaks down when work overlaps. Suppose a page starts load A and load B, and each assigns true at its start and false at its end. The sequence is true, true, then false when A finishes. With the present setter the second true changes nothing, and the first false turns the flag off and notifies the view. The indicator goes away while B is still running, and B's own false later does nothing. The user sees a page that looks finished and then changes under them.

The information that is missing is a count, so I keep one. A view model calls a protected method, BeginBusy, when a piece of work starts, and disposes what it gets back when that work ends. For the same A and B, the count goes 1, 2, 1, 0 and IsBusy reads true, true, true, false. The view gets two notifications, one at the start of A and one at the end of B, because Set still compares against the stored value and stays silent in between.

I prefer a disposable to a pair of begin and end methods. With a pair, an exception between the two calls leaves the count one too high and the indicator spinning for good, unless every caller remembers a finally block. With a disposable, a using statement around the awaited work gives that for free, and the intent is obvious at the call site. It needs the System namespace for IDisposable, which the file does not import yet.

I also considered making the IsBusy setter itself count, so that true adds one and false subtracts one. That would need no new method, but it would change what existing assignments mean. A page that assigns true twice and false once ends up not busy today, and under a counting setter it would stay busy. Many page view models derive from this class, so the assigned value has to keep its last-write-wins meaning.

So there are two inputs: the value last assigned to IsBusy, and the number of open pieces of work. The page is busy if either says so. I keep the assigned value in its own field, because isBusy now holds the combined result that the getter returns and that Set compares against. With no work marked, the combined result is exactly the assigned value, so a page that only uses the setter gets the same values and the same notifications as before.

The mixed case deserves a definite answer. If a piece of work is open and someone assigns IsBusy = false, the present code would turn the flag off; with the new rule it stays true until the work ends, and then becomes false. The other way round, if IsBusy was assigned true and a piece of marked work ends, the page stays busy until false is assigned. Neither source can cancel the other. The property's summary has to say this, since a setter whose value does not immediately read back would otherwise be surprising.

Ending the same piece of work twice must not count twice. If it did, A disposed twice would take the count from 2 to 0 and hide the indicator during B, which is the very fault I am removing. The returned object therefore drops its reference to the page on the first Dispose and does nothing on later ones. That also means a handle somebody holds on to after the work has ended does not keep the view model alive.

I do not add locking. The notification is raised on whichever thread changes the flag, which is already so for the setter, and bound views generally expect that to be the UI thread. A lock around the counter would protect the number but not the view. Instead the method's comment says to begin and end work on the UI thread, where a continuation after an await started there normally resumes anyway. BeginBusy is protected because deciding when a page is working belongs to the page's own view model.

Tests should use a small subclass that exposes the method and records PropertyChanged. They should pin down that two overlapping pieces keep IsBusy true until the second ends, with one notification on the way up and one on the way down. They should also cover a double Dispose with another piece still open, a using block that throws, false assigned while work is open, and an assigned true that outlasts marked work. A last case with assignments only should confirm that true, true, false still ends at false.

@@ -2,8 +2,10 @@
  * Adds the screen state that page view models share on top of BaseViewModel. It holds a busy flag,
  * a title, a subtitle and an icon that notify bound views when they change, plus a search command
  * and a hookup to data-load messages. A subclass calls RegisterForDataLoad for each data type it
- * needs and overrides OnDataLoaded to receive that data.
+ * needs and overrides OnDataLoaded to receive that data. Work that may overlap with other work on
+ * the same page is marked with BeginBusy, which keeps the busy flag on until the last piece ends.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -18,6 +20,8 @@
 	public class BasePageViewModel : BaseViewModel
 	{
 		private bool isBusy;
+		private bool busyAssigned;
+		private int busyScopeCount;
 		private string title = string.Empty;
 		private string subTitle = string.Empty;
 		private string icon;
@@ -33,14 +37,18 @@
         }
 
         /// <summary>
-        /// Main controller for loading activity indicator. If true, will show load
+        /// Main controller for loading activity indicator. If true, will show load.
+        /// Reads true while the last assigned value is true or any work started with BeginBusy is
+        /// still open, so assigning false does not hide the indicator for work that is running.
         /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
-            // Set raises PropertyChanged only when the new value differs, so assigning the same
-            // value again does not refresh the view.
-            set { this.Set(() => IsBusy, ref isBusy, value); }
+            set
+            {
+                busyAssigned = value;
+                UpdateIsBusy();
+            }
         }
 
         /// <summary>
@@ -81,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a piece of work and keeps IsBusy true until the returned object is
+        /// disposed. Pieces of work may overlap; the page stays busy until the last one ends.
+        /// Begin and end work on the UI thread, because bound views are notified from here.
+        /// </summary>
+        /// <returns>An object that ends this piece of work when disposed.</returns>
+        protected IDisposable BeginBusy()
+        {
+            busyScopeCount++;
+            UpdateIsBusy();
+            return new BusyScope(this);
+        }
+
         protected void RegisterForDataLoad<TData>() {
             // The token is the type's short Name, so only messages sent with that same token reach
             // OnDataLoaded; for example, Topic data must be sent with the token "Topic".
@@ -89,5 +110,36 @@
 
         public virtual void OnDataLoaded<TData>(DataLoadMessage<TData> dataLoadMsg) {
         }
+
+        private void UpdateIsBusy()
+        {
+            // Set raises PropertyChanged only when the new value differs, so work that starts or
+            // ends while other work is open does not refresh the view.
+            this.Set(() => IsBusy, ref isBusy, busyAssigned || busyScopeCount > 0);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private BasePageViewModel owner;
+
+            public BusyScope(BasePageViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end somebody else's work.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var page = owner;
+                owner = null;
+                page.busyScopeCount--;
+                page.UpdateIsBusy();
+            }
+        }
 	}
 }
